The package downloader gives its caller no way to tell how far a batch of downloads has got. A loading screen can queue names and call the processing step every frame, but it can only guess whether anything is still running or how much is left. It could ask about each name in turn, but that says nothing about the file being fetched right now. We want the downloader to report how many packages the current batch holds, how many are saved and how many are still pending, plus one overall fraction that moves smoothly while a file downloads.

Today the downloader keeps a private queue of names and one in-flight WWW request. fQueue puts every name that is not already prefetched into the queue. fProcess is pumped every frame. It returns early while the current request is not done. When the request finishes it either records the error and clears the queue, or writes the bytes under the Packages folder. Then it starts the next queued name. None of this state is public. A caller has Manifest, Error, fSetManifest, fDownloadManifestAsync, fIsPrefetched, fProcess and the queue methods, and nothing else.

That leaves a gap for anything that shows the download to a player. To draw a bar, a caller would have to keep its own copy of the names it queued and call fIsPrefetched on each one every frame. fIsPrefetched checks whether the file exists on disk, so a loop like that hits the file system every frame. Even then it only moves in whole-package steps, because the caller can never reach the progress of mCurrent. The caller also cannot tell "finished" from "still working" without knowing that the queue is empty and that no request is in flight. Only the downloader knows both facts.

I want the class itself to count its batch. I will add two read-only auto-properties with private setters, QueuedCount and FinishedCount. QueuedCount is the number of names queued in the current batch. FinishedCount is the number of those already written to disk. PendingCount is computed as mQueue.Count plus one when mCurrent is not null, so it cannot drift from the real state. Progress combines the counts with the live request: (FinishedCount + mCurrent.progress) / QueuedCount, clamped to 0..1 with Mathf. Mathf comes from UnityEngine, which the file already imports, and WWW already exposes progress. No new dependency is needed.

One thing the code suggests is a plain total that only ever grows. But the downloader is reused: fQueue can be called for one level and later for another. A lifetime total would make Progress meaningless after the first batch. So fQueue starts a new batch whenever it is called with nothing pending, and it resets both counts to zero before it queues anything. If fQueue is called again while work is still pending, the new names join the running batch and only QueuedCount grows. A bar that is already on screen then drops back part of the way instead of jumping back to zero. I think that is the right behaviour for a loading screen.

Another option is to count bytes instead of packages. That would need the size of every package before it is fetched. The manifest, as this class uses it, offers only Packages.Contains, and I do not want to change the manifest format that the server serves. Counting packages, plus the fraction of the current one, is honest with what we have.

The error path needs a decision. When a request fails, fProcess sets Error, clears the queue and drops mCurrent. I leave both counts alone there. PendingCount becomes zero and Progress stays at the fraction the batch reached. A caller that sees Error set can show that instead of a full bar. The next fQueue call sees nothing pending and starts a fresh batch, as it already clears Error. fClearQueue is different, because the caller has deliberately thrown the batch away. So I reset both counts to zero there. With QueuedCount at zero, Progress reports 1, meaning there is nothing left to do. This matches the case where fQueue finds every name already prefetched.

A worked example shows the difference. Suppose the manifest lists four packages, none on disk, and fQueue gets all four. Today a caller sees nothing of this. With the new properties, QueuedCount is 4 right after the call. FinishedCount is 0 and PendingCount is 4, because mCurrent is still null until the first fProcess. Progress is 0. After two files are saved and the third request reports progress 0.5, FinishedCount is 2 and PendingCount is 2 (one queued, one in flight). Progress is (2 + 0.5) / 4 = 0.625. When the fourth file is written, mCurrent goes back to null with an empty queue. PendingCount is 0, FinishedCount equals QueuedCount, and Progress is 1.

A second example: fQueue is called with names that are all already on disk, or with no manifest loaded. fIsPrefetched returns true for every name, so nothing is queued. The batch reset leaves QueuedCount at 0 and Progress at 1 at once. A loading screen waiting for Progress to reach 1 therefore does not hang.

There are a few edge cases. A request that has finished but has not yet been handled by fProcess reports progress 1. Progress then briefly reads (FinishedCount + 1) / QueuedCount until the next call increments FinishedCount and clears mCurrent, so the value does not jump. If a name is queued twice across two overlapping fQueue calls, before its first download finishes, it is counted twice and also downloaded twice. The counts match the work actually done, so Progress still reaches 1. The clamp only guards against float rounding.

Only the pieces of the class that touch the batch need to change. The summary comment gains a sentence about what the counts describe. fQueue gets the batch reset and the counting. fClearQueue gets the reset. The success branch of fProcess increments FinishedCount after the write, so a failed write is never counted. Existing behaviour is untouched: what is queued, saved, or cleared on error stays the same, and the constructor and tGame's construction are unchanged. The new members are on the class, not on iPackageDownloader. I probably should not widen that interface without checking its other implementers, so a caller that wants progress holds the concrete type or casts.

A test should pin several cases. A fresh downloader reports Progress 1 and zero counts. Queuing unfetched names sets QueuedCount and PendingCount to that number. Each saved file raises FinishedCount by one. A failed request leaves PendingCount at 0 with Progress below 1 and Error set. fClearQueue during a batch brings everything back to zero and Progress to 1. A second fQueue after a finished batch starts counting from zero again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fetches the manifest and packages with WWW from &lt;RootUrl&gt;/&lt;game&gt;/&lt;configuration&gt;/ and
-    /// saves packages under persistentDataPath/Packages.
+    /// saves packages under persistentDataPath/Packages. QueuedCount, FinishedCount, PendingCount
+    /// and Progress describe the batch queued since the downloader last had nothing pending.
     /// </summary>
     public class tWwwPackageDownloader : iPackageDownloader
     {
@@ -17,6 +18,12 @@
         WWW mCurrent;
         string mCurrentName;
 
+        /// <summary>Number of names queued in the current batch.</summary>
+        public int QueuedCount { get; private set; }
+
+        /// <summary>Number of names in the current batch that have been saved.</summary>
+        public int FinishedCount { get; private set; }
+
         public tWwwPackageDownloader(tSettings settings)
         {
             mBaseUrl = settings.RootUrl + "/" + Uri.EscapeDataString(settings.Game) + "/" + settings.Configuration + "/";
@@ -24,6 +31,26 @@
 
         public tManifest Manifest { get; private set; }
         public string Error { get; private set; }
+
+        /// <summary>Names still waiting in the queue plus the one being fetched, if any.</summary>
+        public int PendingCount
+        {
+            get { return mQueue.Count + (mCurrent != null ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Fraction of the current batch done, counting the request in flight by its own progress.
+        /// It is 1 when nothing was queued, and stays where it stopped after an error.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (QueuedCount == 0) return 1f;
+                float current = mCurrent != null ? mCurrent.progress : 0f;
+                return Mathf.Clamp01((FinishedCount + current) / QueuedCount);
+            }
+        }
 
         public void fSetManifest(tManifest manifest)
         {
@@ -49,9 +76,20 @@
         public void fQueue(string[] names)
         {
             Error = null;
+            // A call made while nothing is pending starts a new batch, so the counts restart;
+            // otherwise the names join the batch already running.
+            if (PendingCount == 0)
+            {
+                QueuedCount = 0;
+                FinishedCount = 0;
+            }
             foreach (string name in names)
             {
-                if (!fIsPrefetched(name)) mQueue.Enqueue(name);
+                if (!fIsPrefetched(name))
+                {
+                    mQueue.Enqueue(name);
+                    QueuedCount++;
+                }
             }
         }
 
@@ -61,6 +99,9 @@
             // Dropping the reference abandons the request in flight, and fProcess never saves its
             // bytes.
             mCurrent = null;
+            // The batch is abandoned, so nothing is left to report.
+            QueuedCount = 0;
+            FinishedCount = 0;
         }
 
         public void fProcess()
@@ -81,6 +122,7 @@
                     // Creates the Packages folder before the first write.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.WriteAllBytes(path, mCurrent.bytes);
+                    FinishedCount++;
                 }
                 // Clearing the request lets the code below start the next queued name on this same
                 // call.
